The OTI key table gives callers no way to find out which keys it covers. Both OTI senders index it by position, so a KeyId beyond the last row (or a negative value cast to KeyId) only shows up as an IndexOutOfRangeException in the middle of a send. Code that builds key lists or forwards keys to an OTI device should be able to ask beforehand whether a given key is supported, and get the full set of supported keys in table order. It should not have to catch exceptions or copy the table's length by hand. Existing lookups must behave exactly as today.

The table is a fixed array of fifty KeyInfo rows, from VK_SOFT1 to VK_ROT_RIGHT_FAST. KeyIdToKey casts the KeyId to int and indexes the array, so the row's position is the only thing that links an id to its code and name. The m_id field in each row is written in the constructor but never read; its comment says outright that it "only labels the row". Both OTI senders call KeyIdToKey straight after building their own instance of the table, and the method's comment warns that any value outside 0 to 49 throws IndexOutOfRangeException inside Send, before SendCommand is reached.

That warning is the only statement of the table's coverage, and a caller cannot act on it. A display front end that wants to grey out keys the OTI protocol does not handle, or a forwarder that wants to drop unknown keys rather than fail, has two poor choices. It can hard-code the number fifty, or it can call KeyIdToKey and catch the exception. KeyId is probably shared with the other key tables, so it may well define values past VK_ROT_RIGHT_FAST that other transports handle and this one does not. The gap is in the table itself: it is the only place that knows its own length and its row labels.

I want two small public members on the table. The first is a yes-or-no check, IsSupported, which takes a KeyId and answers whether KeyIdToKey would find a row for it. The second is GetSupportedKeyIds, which returns the ids the table covers in row order. Both sit next to KeyIdToKey, and neither changes it. Existing callers keep their lines unchanged and get the same Key objects and the same exception for bad input.

For IsSupported, I copy KeyIdToKey's own indexing rule exactly: cast to int and accept the value when it is at least zero and below s_keyTable.Length. I considered also requiring s_keyTable[index].m_id to equal the id. That would make the check stricter than the lookup it is meant to predict, though. If a row were ever mislabelled, KeyIdToKey would still return that row's key while IsSupported said no. A check whose answer disagrees with the real behaviour is worse than none, so it mirrors the bounds and nothing else.

GetSupportedKeyIds is where m_id finally earns its place. Filling the result from each row's m_id rather than casting the loop index gives the labels the table's author wrote down. Since row order must match KeyId order, they are the same values anyway. The method builds a new array on every call, so a caller that sorts or overwrites the result cannot disturb the shared static table. Allocating fifty entries is trivial next to a network send. I prefer returning an array over exposing the static field or a lazy enumerator: the file already works with plain arrays and has no using directives, and I see no reason to pull in collections for this.

Some examples, using the current rows. (KeyId)5 is VK_SOFT6; KeyIdToKey gives the key with code 112 and name F6, as before, and IsSupported gives true. (KeyId)50 makes KeyIdToKey throw IndexOutOfRangeException today and still will, but IsSupported now returns false first. A negative value such as (KeyId)(-1) also fails the lower bound and gives false instead of throwing. GetSupportedKeyIds returns fifty entries, with VK_SOFT1 at index 0, VK_5 at index 26 and VK_ROT_RIGHT_FAST at index 49.

The rotary fast keys, VK_ROT_LEFT_FAST and VK_ROT_RIGHT_FAST, have rows but empty names, so OTIKeySend will send "key" with nothing after it. By the positional rule they are still supported: they have rows, and OTIScancodeSend has real codes, 46 and 49, for them. I leave that as it is. Judging support per sender would need to read the name out of Key, and nothing in this file uses Key's members. That question belongs in the sender, not in the table.

Several comments become wrong or incomplete once the members exist, and I mend each one. The file header gains a sentence saying callers can ask which ids have a row. The KeyInfo summary no longer says m_id only labels the row; it now says the positional lookup ignores it while the listing reports it. The s_keyTable summary says rows must run without gaps from the first KeyId, because both the lookup and the new check go by position. The KeyIdToKey summary keeps its exception warning and points to the check as the way to avoid it. The IsSupported comment names the 0 to 49 range, which follows from the fifty rows, and says extra KeyId values are rejected rather than thrown on.

Tests should fix the boundary exactly. IsSupported should be true for (KeyId)0 and (KeyId)49 and false for (KeyId)50 and (KeyId)(-1). GetSupportedKeyIds should have length 50, and each entry i should equal (KeyId)i, which also catches a reordered or mislabelled row. Calling it twice and changing the first result must leave the second unchanged. A final test should run every id from the list through KeyIdToKey and expect no exception, confirming that the check and the lookup agree.

Nothing else in the program has to change. The senders may later call IsSupported before KeyIdToKey, but that is their decision and outside this table. No protocol text, code or name in the rows changes, so what goes out on the wire stays the same.

@@ -2,15 +2,18 @@
  * Maps each KeyId to the scancode and key name used in OTI commands. OTIScancodeSend takes the
  * code and sends "scancode" followed by it, while OTIKeySend takes the name and sends "key"
  * followed by it, so VK_5 goes out either as scancode 35 or as key 5. Lookup is by row position,
- * as in KeyCerdispTable, but here the codes do not follow the row order.
+ * as in KeyCerdispTable, but here the codes do not follow the row order. Callers can also ask
+ * whether a KeyId has a row, or list all KeyIds that do, so that ids outside the table can be
+ * turned away before a send instead of failing inside it.
  */
 namespace MeltaRel.RemoteDisplay.Internal
 {
     public class KeyOTIScancodeTable : IKeyTable
     {
         /// <summary>
-        /// Row type. m_key holds the code and name returned to the senders, while m_id only labels
-        /// the row; lookup uses the position alone.
+        /// Row type. m_key holds the code and name returned to the senders, while m_id labels the
+        /// row. KeyIdToKey and IsSupported use the position alone; GetSupportedKeyIds reports the
+        /// m_id labels.
         /// </summary>
         private struct KeyInfo
         {
@@ -25,7 +28,8 @@
         }
 
         /// <summary>
-        /// Row order must match KeyId order even though the codes are scattered; VK_SOFT1 to
+        /// Row order must match KeyId order, with no gaps from the first KeyId, because lookup and
+        /// the supported-id check both go by position. The codes are scattered; VK_SOFT1 to
         /// VK_SOFT6, for instance, have 0, 16, 32, 80, 96 and 112. Names also differ from the other
         /// tables: VK_SUBSTRACT is MINUS and VK_DECIMAL is PERIOD, and these strings are what
         /// OTIKeySend places after "key".
@@ -86,11 +90,37 @@
 
         /// <summary>
         /// Indexes by (int)keyId, so both OTI senders depend on ids from 0 to 49. Any other value
-        /// throws IndexOutOfRangeException inside Send, before SendCommand is reached.
+        /// throws IndexOutOfRangeException inside Send, before SendCommand is reached; call
+        /// IsSupported first to find out without the exception.
         /// </summary>
         public Key KeyIdToKey(KeyId keyId)
         {
             return KeyOTIScancodeTable.s_keyTable[(int)keyId].m_key;
         }
+
+        /// <summary>
+        /// Tells whether keyId has a row in the table, that is whether KeyIdToKey, and so both OTI
+        /// senders, accept it. Ids from 0 to 49 give true; anything else, including negative values
+        /// and KeyId values beyond VK_ROT_RIGHT_FAST, gives false instead of an exception.
+        /// </summary>
+        public bool IsSupported(KeyId keyId)
+        {
+            int index = (int)keyId;
+            return index >= 0 && index < KeyOTIScancodeTable.s_keyTable.Length;
+        }
+
+        /// <summary>
+        /// Returns the KeyIds the table covers, in row order, taken from the m_id labels. A new
+        /// array is built on each call, so callers may change it without affecting the table.
+        /// </summary>
+        public KeyId[] GetSupportedKeyIds()
+        {
+            KeyId[] keyIds = new KeyId[KeyOTIScancodeTable.s_keyTable.Length];
+            for (int i = 0; i < keyIds.Length; i++)
+            {
+                keyIds[i] = KeyOTIScancodeTable.s_keyTable[i].m_id;
+            }
+            return keyIds;
+        }
     }
 }
